The encoder dialog trusts the session's stored target usage and profile. A profile past "High" makes the dialog throw while it opens. A value of 0 leaves the combo box blank. Out-of-range values should show a sensible choice instead, as the bit rate already does.

UpdateControls turns the two enum values into combo box positions by subtracting one: `comboBoxUsage.SelectedIndex = (int)(_EncodeParams.AVCParams.TargetUsage - 1)`, and the same for Profile. That only works while the stored value lies between 1 and the number of items. The usage list has three entries and the profile list has four. Setting SelectedIndex past the last item throws ArgumentOutOfRangeException. Because UpdateControls runs from the constructor, one bad Profile in the session, such as 5, stops the dialog from opening at all. A value of 0 gives index -1. WinForms accepts that but shows nothing, so the user sees a blank box and the bad value stays in _EncodeParams. The bit-rate switch just below already copes with a value it doesn't know by falling back to "5 Mbs", so these two lines are the odd ones out.

I want the same treatment for both combo boxes: check the computed index against the item count and use a fallback when it is out of range. The fallbacks are "Balanced" for usage and "Baseline" for profile. They match what Resetbutton_Click picks, so a damaged setting lands on the dialog's own defaults. Wrapping each assignment in a try/catch would also stop the crash, but it would still leave index -1 as a blank box. A small static ListIndex helper that takes the index, the count and the fallback keeps both call sites to a single line each. It also compares against Items.Count rather than a hard-coded 3 or 4.

The stored value gets corrected through the existing SelectedIndexChanged handlers, just as the bit-rate fallback does. In the constructor the combo boxes probably start with no selection, so choosing the fallback raises the handler. The handler then writes TargetUsage 2 or Profile 1 into _EncodeParams, and OK saves the corrected value. I'll update the comment in UpdateControls to say so. Valid values map exactly as before.

Two examples. Profile 5 gives index 4: today that throws, and afterwards it shows "Baseline" and stores 1. TargetUsage 0 gives index -1: today the box is blank and 0 is kept, afterwards it shows "Balanced" and stores 2. A test should open the dialog with both of these values and check the selections. It should also check that TargetUsage 3 still selects "Speed".

@@ -66,10 +66,12 @@
 		private void UpdateControls()
 		{
 			// Enum values count from 1 in the order the items were added, so TargetUsage 2 selects
-			// index 1, "Balanced".
-			comboBoxUsage.SelectedIndex = (int)(_EncodeParams.AVCParams.TargetUsage - 1);
-
-			comboBoxProfile.SelectedIndex = (int)(_EncodeParams.AVCParams.Profile - 1);
+			// index 1, "Balanced". A value outside the list, such as 0, shows as "Balanced", and a
+			// profile outside the list shows as "Baseline". If the index changes, the matching
+			// handler then stores that choice.
+			comboBoxUsage.SelectedIndex = ListIndex((int)(_EncodeParams.AVCParams.TargetUsage - 1), comboBoxUsage.Items.Count, 1);
+
+			comboBoxProfile.SelectedIndex = ListIndex((int)(_EncodeParams.AVCParams.Profile - 1), comboBoxProfile.Items.Count, 0);
 
 			textBoxGOP.Text = _EncodeParams.AVCParams.KeyFrameInterval.ToString();
 
@@ -123,6 +125,19 @@
 				radioButtonJPEG.Checked = false;
 				radioButtonAVC.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns index when it selects one of count items, otherwise fallback.
+		/// </summary>
+		private static int ListIndex(int index, int count, int fallback)
+		{
+			if (index < 0 || index >= count)
+			{
+				return fallback;
+			}
+
+			return index;
 		}
 
 		private void radioButtonJPEG_CheckedChanged(object sender, EventArgs e)
